When a linear arrow is made for a component that moves between the active snapshot and the next one, it always comes out at the default size, so a part that slides a hair and a part that travels across the sheet look the same. The arrow should show how far the component goes: as long as the move, starting just outside the part, with the usual head size, and never shorter than the default. A component that only turns in place has no path to show and should get no arrow. Dragged arrows and arrows placed on faces or lines should stay as they are.

CreateArrowByComponent already knows what the user wants to see. It takes the translations of the two snapshot transforms, subtracts them and stores the length of the result in a local called length. Then it never reads that local. The arrow is built from boundingBox and shaftPoint exactly as GetWorldDefaultArrowSize returns them, and that method works only from a fixed pixel width and a depth. The direction of the move reaches the arrow; the distance is dropped.

With numbers: take a bounding sphere of radius 5, a default box 4 wide and 2 high, and a move of 20 units. Today staPoint lies 5 + 4 / 2 = 7 units from the centre along the motion, and the arrow covers the stretch from 5 to 9. A move of 1 unit gives precisely the same arrow. Nothing on the sheet tells the two apart.

With the new lines the 20-unit move gives an arrow 20 long whose centre is at 5 + 20 / 2 = 15, so it covers 5 to 25. That is a useful place for the tip: the front of the bounding sphere starts at 5 and ends at 25 after the move. The 1-unit move still gives a box 4 wide centred at 7, because the default width acts as the floor.

I want that floor because an arrow one unit long at this scale would be nothing but a head, and a smaller move would leave something nobody can see or pick. The default width is four head lengths by construction, so it also leaves room for both heads if the style in force happens to be double-headed. I do not need to ask about the style on this path.

I considered an upper limit and decided against it. Any cap would bring back the present fault for long moves, where two different distances look alike. A very long move gives a long, slender arrow, since height and head stay at their default, and that is an honest picture of the motion. If it proves awkward on some sheets, the user can presumably still resize the annotation afterwards.

Simply widening the box is not enough. The shaft transition point is measured from the middle of the box, so a box 20 wide with the default point at x = -1 would have a head 9 units long. The drag code in UpdateArrow already solves this: it puts the transition one head length in from the -X edge, so only the shaft grows. The component arrow needs the same rule, and I would rather not have a second copy of that arithmetic that can drift from the first.

So I gather the outline of an arrow into a small private type, ArrowOutline, which holds length, height, head length and the shaft offset, and derives the bounding box and the shaft point from them. Its StretchTo method changes the length, applies a minimum and leaves the rest alone. The sizing method returns such an outline in place of two out parameters, and takes a name that says so. That is why the empty-space, face and line paths change too, although only in how they receive their size.

An alternative is to build the default arrow first and then adjust its BoundingBox and ShaftTransitionPoint, as the drag does. For a new arrow that means setting properties after construction, where UpdateArrow wraps its own changes in PushWriteToObjectMode and PopWriteToObjectMode. Working out the right values before the constructor runs avoids that question altogether.

The default proportions have to come out identical. For a length of 4 the present lines give height 2 and a shaft point of (-1, 0.5), and OnSelectEmpty derives a head length of 2 - 1 = 1. The new type starts from a head of a quarter of the length, which is 1, and gets x = -2 + 1 = -1, with the offset an eighth of the length, 0.5. The factors are powers of two, so rounding brings no surprise either.

Dragging must also behave as before. I rebuild the outline from the arrow's current height and shaft y together with mDefaultArrowHeadHeight, just as the present lines read them, rather than keep a second record of the arrow from the first click. A drag of 10 with head length 1 gives x = -5 + 1 = -4 both now and afterwards. A drag of 0.5 with a single head is clamped to 1, which puts x at 0.5, again the same in both. For a double-headed style the minimum stays at two heads.

There is a second gap on the component path. The guard sm.isEqual(em) only catches components whose whole transform is unchanged. A part that turns about its own origin passes it, yet start and end coincide, so direction is a zero vector when normalize is called and when it is handed to GetRotateTransform. Whatever comes out of that cannot be a meaningful heading, and now that the distance sets the size there is nothing to measure either.

I return null there when the distance is no more than Tol.defaultTol.equalPoint, the tolerance UpdateArrow already scales for its own distance check. The method already returns null for equal transforms, so the base class probably copes with it in the same way here; that is worth confirming once. The check comes before normalize and before the bounds are fetched, so no work is done on a heading that does not exist.

One limit I accept: the distance is that of the component's origin, as the direction is today. If a part turns and shifts at once, its centre may travel a somewhat different path. Changing which point is followed would alter the heading of existing cases, which is not what is wanted here. The command that creates arrows only constructs this interactor with the application, document and itself and calls Begin, and that constructor is untouched.

Tests should pin the component path first: a move longer than the default width gives a BoundingBox.Width equal to the distance, a Height equal to the default and a position at radius plus half the length; a shorter move gives the default box and the old position; a pure rotation gives null. Alongside that, the head length, ShaftTransitionPoint.x plus half the width, should be the same for short and long moves. For the drag, one length above the minimum and one below it, with single and double heads, are enough to show that sharing the rule changes nothing.

@@ -3,8 +3,10 @@
  * an arrow at that world point with a default size, and UpdateArrow then rotates and stretches it
  * toward the cursor. Clicking a mesh face or a line builds an arrow aligned to that geometry,
  * finishes it at once and selects it. CreateArrowByComponent points an arrow along a component's
- * move between the active snapshot and the next one. Every path takes its starting size from
- * GetWorldDefaultArrowSize, which works from a fixed pixel width at the depth of the chosen point.
+ * move between the active snapshot and the next one and makes it as long as that move, but never
+ * shorter than the default. Every path takes its starting size from GetWorldDefaultArrowOutline,
+ * which works from a fixed pixel width at the depth of the chosen point. ArrowOutline holds the
+ * rule for changing a length: only the shaft stretches, while the head keeps its size.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,8 @@
     public class CommandLinearArrowInteractor : CommandArrowInteractor
     {
         /// <summary>
-        /// Pixel width that GetWorldDefaultArrowSize converts into a default arrow size at a given
-        /// depth.
+        /// Pixel width that GetWorldDefaultArrowOutline converts into a default arrow size at a
+        /// given depth.
         /// </summary>
         private const double kArrowDefaultPixelWidth = 250.0;
 
@@ -53,6 +55,90 @@
         /// click and serves as the minimum length while stretching.
         /// </summary>
         private float mDefaultArrowHeadHeight;
+
+        /// <summary>
+        /// Outline of a linear arrow in its own frame. The box is centered on the origin and the
+        /// head takes up its -X end. An outline never changes; StretchTo returns a new one.
+        /// </summary>
+        private sealed class ArrowOutline
+        {
+            private readonly float mLength;
+            private readonly float mHeight;
+            private readonly float mHeadLength;
+            private readonly double mShaftOffset;
+
+            public ArrowOutline(float length, float height, float headLength, double shaftOffset)
+            {
+                mLength = length;
+                mHeight = height;
+                mHeadLength = headLength;
+                mShaftOffset = shaftOffset;
+            }
+
+            /// <summary>
+            /// Builds an outline with the default proportions. For example, length 4 gives a 4 by 2
+            /// box, a head of length 1 and a shaft point of (-1, 0.5).
+            /// </summary>
+            public static ArrowOutline CreateDefault(float length)
+            {
+                return new ArrowOutline(length, length / 2f, length / 4f, length / 8f);
+            }
+
+            /// <summary>
+            /// Size of the box along X, from the tip of the head to the other end.
+            /// </summary>
+            public float Length
+            {
+                get { return mLength; }
+            }
+
+            /// <summary>
+            /// Part of the length that the head takes up.
+            /// </summary>
+            public float HeadLength
+            {
+                get { return mHeadLength; }
+            }
+
+            public System.Drawing.SizeF BoundingBox
+            {
+                get { return new System.Drawing.SizeF(mLength, mHeight); }
+            }
+
+            /// <summary>
+            /// Point where the head meets the shaft, one head length in from the box's -X edge. For
+            /// example, length 10 and head 1 give x = -5 + 1 = -4.
+            /// </summary>
+            public Point2d ShaftPoint
+            {
+                get
+                {
+                    var x = -mLength / 2.0f + mHeadLength;
+                    return new Point2d(x, mShaftOffset);
+                }
+            }
+
+            /// <summary>
+            /// Shortest length that still holds the head, or both heads of a double-headed arrow.
+            /// </summary>
+            public float GetMinimumLength(bool doubleHeaded)
+            {
+                return doubleHeaded ? mHeadLength * 2.0f : mHeadLength;
+            }
+
+            /// <summary>
+            /// Returns this outline with another length, raised to minimumLength if it is shorter.
+            /// Only the shaft changes; the height and the head keep their size.
+            /// </summary>
+            public ArrowOutline StretchTo(float length, float minimumLength)
+            {
+                if (length < minimumLength)
+                {
+                    length = minimumLength;
+                }
+                return new ArrowOutline(length, mHeight, mHeadLength, mShaftOffset);
+            }
+        }
 
         public CommandLinearArrowInteractor(Application application, ModelDocument document, CommandForModel command)
             : base(application, document, command)
@@ -70,18 +156,15 @@
             Point2d point = new Point2d(context.MouseEventContext.MouseEventArgs.X, context.MouseEventContext.MouseEventArgs.Y);
             mFirstPoint = ModelSheet3D.Scene.View.WindowToWorld(point);
             Creating = true;
-            System.Drawing.SizeF boundingBox;
-            Point2d shaftPoint;
-            GetWorldDefaultArrowSize(mFirstPoint, out boundingBox, out shaftPoint);
-            CreatingArrow = CreateArrow(mFirstPoint, shaftPoint, boundingBox);
+            var outline = GetWorldDefaultArrowOutline(mFirstPoint);
+            CreatingArrow = CreateArrow(mFirstPoint, outline);
 
             if (CreatingArrow != null)
             {
                 ModelSheet3D.Model.ComponentDefinition.Annotations.Add(CreatingArrow);
             }
-            // Head length is half the box width minus the shaft point's X offset. For example,
-            // width 4 gives shaft X -1, so the head is 2 - 1 = 1.
-            mDefaultArrowHeadHeight = (float)(boundingBox.Width / 2f - System.Math.Abs(shaftPoint.x));
+            // UpdateArrow keeps the head at this length while the shaft follows the cursor.
+            mDefaultArrowHeadHeight = outline.HeadLength;
             // Clearing NeedSelection stops later clicks from starting or picking arrows.
             NeedSelection = false;
             Application.StatusBarText = Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.StatusBarLinearArrowEnd;
@@ -176,33 +259,22 @@
                     var wp2 = ModelSheet3D.Scene.View.WindowToWorld(p2);
 
                     // Length is measured between world points rebuilt from the window points, then
-                    // clamped so the head always fits.
+                    // clamped by StretchTo so the head always fits.
                     var len = (float)(wp1.distanceTo(wp2));
-                    var minLen = mDefaultArrowHeadHeight;
-                    ArrowStyle style = null;
-                    if (CreatingArrow.StyleHandle != null)
-                    {
-                        style = CreatingArrow.StyleHandle.Style as ArrowStyle;
-                    }
-                    if (style != null && style.DoubleHeaded)
-                    {
-                        // A double-headed style needs room for two heads, so the minimum length
-                        // doubles.
-                        minLen *= 2.0f;
-                    }
-                    if (len < minLen)
-                    {
-                        len = minLen;
-                    }
-                    CreatingArrow.BoundingBox = new System.Drawing.SizeF(len, CreatingArrow.BoundingBox.Height);
-
-                    // Puts the shaft transition one head length in from the box's -X edge. For
-                    // example, len 10 and head 1 give x = -5 + 1 = -4, so the head keeps its size
-                    // while only the shaft stretches.
-                    var x = -len / 2.0f + mDefaultArrowHeadHeight;
-
+
+                    // Height and shaft offset are taken from the arrow as it stands, so dragging
+                    // changes nothing but its length.
                     var linearArrow = CreatingArrow as LinearArrow;
-                    linearArrow.ShaftTransitionPoint = new Point2d(x, linearArrow.ShaftTransitionPoint.y);
+                    var current = new ArrowOutline(
+                        CreatingArrow.BoundingBox.Width,
+                        CreatingArrow.BoundingBox.Height,
+                        mDefaultArrowHeadHeight,
+                        linearArrow.ShaftTransitionPoint.y);
+                    var minLen = current.GetMinimumLength(IsDoubleHeaded(CreatingArrow));
+                    var stretched = current.StretchTo(len, minLen);
+
+                    CreatingArrow.BoundingBox = stretched.BoundingBox;
+                    linearArrow.ShaftTransitionPoint = stretched.ShaftPoint;
                 }
                 PopWriteToObjectMode();
 
@@ -230,38 +302,45 @@
 
             var sm = GetComponentInstanceWorldTransform(pathedObject, startEntry.Snapshot);
             var em = GetComponentInstanceWorldTransform(pathedObject, endEntry.Snapshot);
-            // Equal transforms mean the component does not move between the two snapshots, so no
-            // arrow is made.
+            // Equal transforms mean the component neither moves nor turns between the two
+            // snapshots, so no arrow is made.
             if (sm.isEqual(em))
             {
                 return null;
             }
 
-            // apply the direction to the arrow
+            // apply the direction and the distance of the move to the arrow
             var start = sm.getTranslation();
             var end = em.getTranslation();
+            var direction = end - start;
+            var distance = direction.length();
+            // A component that only turns in place has different transforms but no path, so there
+            // is neither a direction nor a length to show.
+            if (distance <= Tol.defaultTol.equalPoint)
+            {
+                return null;
+            }
+            direction.normalize();
 
             var bounds = PositionUtility.GetBounds(pathedObject);
 
-            System.Drawing.SizeF boundingBox;
-            Point2d shaftPoint;
-            GetWorldDefaultArrowSize(bounds.Center, out boundingBox, out shaftPoint);
-
-            var direction = end - start;
-            var length = direction.length();
-            direction.normalize();
-
-            // Moves the arrow center past the bounding sphere by half the arrow width so that it
-            // sits just outside the part. For example, radius 5 and width 4 place it 7 units from
-            // the center along the motion.
-            var staPoint = bounds.Center + direction * (bounds.Radius + boundingBox.Width / 2.0f);
+            // The arrow is as long as the move. Moves shorter than the default arrow keep the
+            // default length, so that the arrow stays readable.
+            var defaultOutline = GetWorldDefaultArrowOutline(bounds.Center);
+            var outline = defaultOutline.StretchTo((float)distance, defaultOutline.Length);
+
+            // Moves the arrow center past the bounding sphere by half the arrow length so that the
+            // arrow starts just outside the part. For example, radius 5 and length 20 place the
+            // center 15 units along the motion, and the arrow reaches from 5 to 25. That is where
+            // the front of the sphere arrives after the move.
+            var staPoint = bounds.Center + direction * (bounds.Radius + outline.Length / 2.0f);
 
             // Rotates the default -X direction onto the motion direction, then moves the frame to
             // the offset point.
             var arrowTransform = GeometryUtility.GetRotateTransform(DEFAULT_ARROW_DIRECTION, direction);
             arrowTransform.setTranslation(staPoint);
 
-            var arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, arrowTransform, boundingBox, shaftPoint);
+            var arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, arrowTransform, outline.BoundingBox, outline.ShaftPoint);
             return arrow;
         }
 
@@ -273,14 +352,14 @@
             Application.StatusBarText = Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.StatusBarLinearArrowStart;
         }
 
-        private Arrow CreateArrow(Point3d startPoint, Point2d shaftPoint, System.Drawing.SizeF boundingBox)
+        private Arrow CreateArrow(Point3d startPoint, ArrowOutline outline)
         {
             // Starts from the view-to-world transform, so the arrow takes the view's orientation,
             // and then moves it to the click point.
             var transform = ModelSheet3D.Scene.View.ViewToWorld;
             transform.setTranslation(startPoint);
 
-            LinearArrow arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, transform, boundingBox, shaftPoint);
+            LinearArrow arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, transform, outline.BoundingBox, outline.ShaftPoint);
             return arrow;
         }
 
@@ -314,19 +393,17 @@
 
         private Arrow CreateArrowByLine(PickItem pickItem)
         {
-            System.Drawing.SizeF boundingBox;
-            Point2d shaftPoint;
-            GetWorldDefaultArrowSize(pickItem.PointWorld, out boundingBox, out shaftPoint);
-            // Half the arrow width is passed to the aligner. A null result means no arrow can be
+            var outline = GetWorldDefaultArrowOutline(pickItem.PointWorld);
+            // Half the arrow length is passed to the aligner. A null result means no arrow can be
             // aligned to this line, so none is created.
-            var transform = Utility.LinearArrowUtility.AlignToLine(pickItem.PointWorld, pickItem.PathedObjectFull, boundingBox.Width / 2);
+            var transform = Utility.LinearArrowUtility.AlignToLine(pickItem.PointWorld, pickItem.PathedObjectFull, outline.Length / 2);
 
             if (!transform.HasValue)
             {
                 return null;
             }
 
-            LinearArrow arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, transform.Value, boundingBox, shaftPoint);
+            LinearArrow arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, transform.Value, outline.BoundingBox, outline.ShaftPoint);
             return arrow;
         }
 
@@ -338,35 +415,44 @@
                 return null;
             }
 
-            System.Drawing.SizeF boundingBox;
-            Point2d shaftPoint;
-            GetWorldDefaultArrowSize(pickItem.PointWorld, out boundingBox, out shaftPoint);
+            var outline = GetWorldDefaultArrowOutline(pickItem.PointWorld);
             // Alignment uses the picked point, its world normal and an offset of half the arrow
-            // width. A null result means no arrow is created.
-            var transform = Utility.LinearArrowUtility.AlignToFace(pickItem.PathedObjectFull, pickItem.PointWorld, pickItem.NormalWorld, boundingBox.Width / 2);
+            // length. A null result means no arrow is created.
+            var transform = Utility.LinearArrowUtility.AlignToFace(pickItem.PathedObjectFull, pickItem.PointWorld, pickItem.NormalWorld, outline.Length / 2);
 
             if (!transform.HasValue)
             {
                 return null;
             }
 
-            LinearArrow arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, transform.Value, boundingBox, shaftPoint);
+            LinearArrow arrow = new LinearArrow(ModelSheet3D.Model.ComponentDefinition, transform.Value, outline.BoundingBox, outline.ShaftPoint);
             return arrow;
         }
 
-        private void GetWorldDefaultArrowSize(Point3d worldPoint, out System.Drawing.SizeF boundingBox, out Point2d shaftPoint)
+        /// <summary>
+        /// Tells whether the arrow's style draws a head at both ends. An arrow without an arrow
+        /// style counts as single-headed.
+        /// </summary>
+        private static bool IsDoubleHeaded(Arrow arrow)
+        {
+            ArrowStyle style = null;
+            if (arrow.StyleHandle != null)
+            {
+                style = arrow.StyleHandle.Style as ArrowStyle;
+            }
+            return style != null && style.DoubleHeaded;
+        }
+
+        private ArrowOutline GetWorldDefaultArrowOutline(Point3d worldPoint)
         {
             // Finds how deep the point lies along a ray built for the fixed pixel width, then asks
             // the window for the size matching that pixel width at that depth.
             var ray = ModelDocument.DefaultModelWindow.GetRayFromWorld(worldPoint, kArrowDefaultPixelWidth);
             var depth = worldPoint.distanceTo(ray.pointOnLine);
             var size = ModelDocument.DefaultModelWindow.GetDeviceSizeForWorldSize(kArrowDefaultPixelWidth, depth);
-            // Width is half that size and height is half the width. For example, size 8 gives a 4
-            // by 2 box and a shaft point of (-1, 0.5).
-            var width = size / 2.0;
-            var height = width / 2.0;
-            boundingBox = new System.Drawing.SizeF((float)width, (float)height);
-            shaftPoint = new Point2d(-boundingBox.Width / 4f, boundingBox.Width / 8f);
+            // The arrow is half that size long, and CreateDefault derives the rest from the length.
+            // For example, size 8 gives a length of 4.
+            return ArrowOutline.CreateDefault((float)(size / 2.0));
         }
     }
 }
